When the edited vehicle description is saved successfully but the follow-up refresh of the vehicle data fails, the edit screen treats it as a failed save and puts the form back. That is wrong: the changes are already stored, and the user is invited to send them again. Tell the user that the description was saved and only the refresh failed, including any reason given, and let them either try the refresh alone again or leave the screen; one of the two must be chosen. Real save failures, and errors the web service error handler takes over, should behave as today.

The save runs in two steps on a thread-pool thread. First the description request goes to DescriptionModel, and if that reports success, SearchModel is asked to refresh. Each step returns its own result with a success flag, an error code and an error message, so the code knows exactly which of the two went wrong. It just does not use that knowledge when it reports.

The trouble is in the inner branch of SaveExecute. When the refresh result is not successful, its code and message are passed to SaveFailure, the same method that reports a rejected save. The comment above that branch even admits that this happens although the save itself succeeded. SaveFailure brings the Content group back, and that group is the editable form.

So the user is told something false and is put in front of a form that looks unsaved. The natural reaction is to press save again, which sends an update that has already been accepted. The other reaction is to back out, believing the change is lost. Both come from treating two different outcomes as one, and both are avoidable with what the code already has in hand.

Take a plate changed to 9NEW111, where the save succeeds and the refresh returns Success false with the message "Timeout". Under the present lines, SaveFailure receives "Timeout" and, unless the web service error handler takes the code, the form returns with no hint that 9NEW111 is stored. Under the new lines a dialog titled "Refresh Failure" says the description was saved but the vehicle could not be refreshed, and adds "Timeout" below that.

Now take the same plate with the save itself refused. The outer check on oResult.Success is false, the refresh never starts, and SaveFailure gets the save's own code and message. That path is right as it is, because there the user really does need the form back to correct something. I leave it alone, and it is the reason I do not want to alter SaveFailure's wording or behaviour for everyone.

I consider simply treating a failed refresh as success and closing the screen. That would be short, but it hides a real problem: the shared SearchModel probably still holds the old data, so the user would land on a screen showing the old plate with no explanation. The opposite, keeping the form and only changing the text, still leaves a save button in reach for a save that is already done.

Another option is an extra argument on SaveFailure to pick the wording. The two cases differ in more than wording, though: one returns to the form, the other must not, and only one can sensibly repeat a single step. A separate SaveRefreshFailure keeps each method with one meaning, and SaveFailure remains exactly the route for a save that did not happen.

To offer a second attempt at the refresh without repeating the save, the refresh has to be callable on its own. I therefore move that step out of SaveExecute into SaveRefresh, with the same call on the shared SearchModel, the same kind of trace lines and the same success check. SaveExecute awaits it after a good save. The update request is not a parameter of SaveRefresh, so a repeat cannot send it again by accident.

The Retry button queues SaveRefresh on the thread pool, the way PerformSave queues the save, because the button handler runs on the UI thread and the refresh should not start its work there. Retrying can fail again, in which case the same dialog comes back. There is no counter or automatic loop; every further attempt is the user's own choice, and Close is always available as the way out.

Close calls SaveSuccess, since the save did succeed and the screen has nothing more to do. By the header's description that invalidates the selected vehicle and finishes the activity, so the next screen does not lean on the held copy. It cannot promise fresh values, since the refresh did not go through, which is why the dialog says that the old values may still be shown.

While the dialog is up I leave the Activity group showing rather than switching to Content. This matters for one edge: on Android a dialog can normally be dismissed with the back key, and here that would strand the user on a progress indicator with nothing running. Making the dialog non-cancelable closes that gap, so every way out of it either starts the refresh again or leaves the screen. The progress view is also already the right one for a retry, so nothing has to be switched.

The web service error handler keeps first claim on the error code, as the header describes for failures today. If it handles the code, SaveRefreshFailure does nothing further, so a refresh error of that sort is treated as before. It probably deals with things like an expired session by taking the user elsewhere, and a second dialog on top would compete with it. An empty or null message is the other small case: the dialog then shows only its own sentence, without trailing blank lines.

Some comments would become false and have to follow. The header speaks of failure as one thing, the one on the view coordinator should say that a failed refresh leaves the progress group up, and the ones in PerformSave name only SaveSuccess and SaveFailure as outcomes. The comment that excuses the mixed reporting goes away with the branch it describes. The ordinary flow is untouched in effect: I know of a UI test that types 9NEW111, taps save and waits for that plate to appear, and with both steps succeeding it still ends in SaveSuccess.

A test should pin down the middle case with a successful save and a failing refresh: the save is sent once, the form does not come back, and the dialog contains the refresh message. Choosing Retry with a refresh that now succeeds should close the screen while the save count stays at one, and choosing Close should finish without another refresh. A refused save should still return to the form with no refresh attempted, and the back key should not dismiss the refresh dialog.

@@ -5,8 +5,10 @@
  * EditDescriptionActivity. EditDescriptionFragment fills text fields and three spinner managers
  * from the same vehicle. On save it builds and validates an UpdateDescriptionRequest on the
  * calling thread, switches to the progress group, then runs the save and a SearchModel refresh on
- * a thread-pool thread. Success invalidates the selected vehicle and finishes the activity, and
- * failure goes through the web service error handler or a dialog.
+ * a thread-pool thread. Success invalidates the selected vehicle and finishes the activity. A
+ * failed save goes through the web service error handler or a dialog that leads back to the form.
+ * A failed refresh after a good save goes through the same handler or a dialog that offers to
+ * repeat only the refresh or to close the screen.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -133,7 +135,8 @@
 		/// <summary>
 		/// Switches the page between the Content group, which is the form, and the Activity group,
 		/// which is the progress indicator; PerformSave shows Activity and SaveFailure brings
-		/// Content back.
+		/// Content back. A failed refresh leaves Activity showing, since the form has nothing
+		/// left to save by then.
 		/// </summary>
 		protected ViewCoordinator<CoordinatedViewType> m_oViewCoordinator = new ViewCoordinator<CoordinatedViewType>();
 
@@ -334,12 +337,13 @@
 
 			if (oDescriptionUpdate != null)
 			{
-				// The progress group is shown before the work is queued; on failure SaveFailure
-				// switches back to the form.
+				// The progress group is shown before the work is queued; when the save itself
+				// fails, SaveFailure switches back to the form.
 				m_oViewCoordinator.ShowGroup( CoordinatedViewType.Activity );
 
 				// The request was fully built from the views above, so the thread-pool work only
-				// calls the models and then reports through SaveSuccess or SaveFailure.
+				// calls the models and then reports through SaveSuccess, SaveFailure or
+				// SaveRefreshFailure.
 				ThreadPool.QueueUserWorkItem(o => SaveExecute(oDescriptionUpdate));
 			}
 		}
@@ -420,31 +424,39 @@
 			{
 				Logger.Trace ("[EditDescriptionFragment:SaveExecute] First service successful");
 
-				Logger.Trace ("[EditDescriptionFragment:SaveExecute] ===============================================================");
-				Logger.Trace ("[EditDescriptionFragment:SaveExecute] Execute Refresh...");
-				// Uses the shared SearchModel instance, the same one the fragments read the
-				// selected vehicle from.
-				ExecuteResult<bool> oRefreshResult = await TinyIoCContainer.Current.Resolve<SearchModel>().ExecuteRefresh();
-				Logger.Trace ("[EditDescriptionFragment:SaveExecute] ...Refresh Complete!!");
-				Logger.Trace ("[EditDescriptionFragment:SaveExecute] ===============================================================");
-
-				Logger.Trace ("[EditDescriptionFragment:SaveExecute] oRefreshResult= " + ((oRefreshResult == null)? null : oRefreshResult.ToString()) );
-
-				// A failed refresh is reported through SaveFailure like a failed save, even though
-				// the save itself succeeded.
-				if (oRefreshResult.Success) 
-				{
-					SaveSuccess ();
-				} 
-				else 
-				{
-					SaveFailure (oRefreshResult.ErrorCode, oRefreshResult.ErrorMessage);
-				}
+				// The changes are stored at this point, so the refresh reports its own outcome
+				// and never goes through SaveFailure.
+				await SaveRefresh();
 			} 
 			else 
 			{
 				// Reports the save service's own error code and message.
 				SaveFailure (oResult.ErrorCode, oResult.ErrorMessage);
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		protected async Task SaveRefresh()
+		{
+			// Runs only after the save has gone through, either from SaveExecute or from the Retry
+			// button in SaveRefreshFailure, so repeating it never sends the save again.
+			Logger.Trace ("[EditDescriptionFragment:SaveRefresh] ===============================================================");
+			Logger.Trace ("[EditDescriptionFragment:SaveRefresh] Execute Refresh...");
+			// Uses the shared SearchModel instance, the same one the fragments read the selected
+			// vehicle from.
+			ExecuteResult<bool> oRefreshResult = await TinyIoCContainer.Current.Resolve<SearchModel>().ExecuteRefresh();
+			Logger.Trace ("[EditDescriptionFragment:SaveRefresh] ...Refresh Complete!!");
+			Logger.Trace ("[EditDescriptionFragment:SaveRefresh] ===============================================================");
+
+			Logger.Trace ("[EditDescriptionFragment:SaveRefresh] oRefreshResult= " + ((oRefreshResult == null)? null : oRefreshResult.ToString()) );
+
+			if (oRefreshResult.Success)
+			{
+				SaveSuccess ();
+			}
+			else
+			{
+				SaveRefreshFailure (oRefreshResult.ErrorCode, oRefreshResult.ErrorMessage);
 			}
 		}
 
@@ -461,6 +473,40 @@
 				oSearchModel.InvalidateSelectedVehicle ();
 			}
 			Activity.Finish();
+		}
+
+		//--------------------------------------------------------------------------------
+		protected void SaveRefreshFailure( int iErrorCode, string sErrorMessage )
+		{
+			Logger.Trace ("[EditDescriptionFragment:SaveRefreshFailure]");
+
+			// WebServiceErrorHandler gets the error code first here too; when it handles the code
+			// nothing more is shown.
+			if (!WebServiceErrorHandler.Handled (Activity, iErrorCode))
+			{
+				// Posted to the UI thread because the refresh runs on a thread-pool thread.
+				Activity.RunOnUiThread (() =>
+				{
+					string sMessage = "The description was saved, but the vehicle could not be refreshed. The old values may still be shown.";
+					if (!string.IsNullOrEmpty (sErrorMessage))
+					{
+						sMessage += "\n\n" + sErrorMessage;
+					}
+
+					// Not cancelable, because the progress group stays on behind the dialog and
+					// dismissing it without a choice would leave the user stuck there.
+					new AlertDialog.Builder (Activity).SetTitle ("Refresh Failure").SetMessage (sMessage).SetCancelable (false).SetPositiveButton ("Retry", (senderAlert, args) =>
+					{
+						Logger.Trace ("[EditDescriptionFragment:SaveRefreshFailure] Retry Pressed");
+						ThreadPool.QueueUserWorkItem(o => SaveRefresh());
+					}).SetNegativeButton ("Close", (senderAlert, args) =>
+					{
+						Logger.Trace ("[EditDescriptionFragment:SaveRefreshFailure] Close Pressed");
+						// The save itself went through, so the screen ends as after a success.
+						SaveSuccess ();
+					}).Show ();
+				});
+			}
 		}
 
 		//--------------------------------------------------------------------------------
